When the AI lets a monster decide its own skill, the skill categories are always tried in the fixed order 3, 0, 1, 5, 4, 2. Every monster therefore has the same priorities, and a script cannot make one favour a later category or leave one out. The caller also cannot tell which category produced the skill. Let each pool carry its own category priority, which can be set, read back and returned to the default, and report the category behind the latest decision. Pools that set nothing must choose exactly as they do today.

The decision path in this pool is a hard-wired cascade. It asks getExternalDecisionSkillMulti about category 3, and only if that returns false does it move on to 0, then 1, 5, 4 and finally 2. The first category that returns true wins, and if none does the result is -1. The sequence exists only as six literal calls chained through bResult, so nothing outside the method can influence it.

That is the real limitation. A category late in the chain gets a chance only when everything before it has declined. Category 2 is asked last, so a monster that should prefer it cannot do so while any of the other five can still produce a skill. The single-category variant lets a caller force one category, and the script manager does use it with 0, 2 and 4, but that is a demand and not a preference, because it has no fallback when the category declines.

A caller could build its own cascade from single-category calls, yet that would move the priority rule out of the pool and repeat it wherever a different order is wanted. The pool already owns the rule, so I prefer to turn the rule into data the pool holds. The default sequence becomes a static array, and each pool gets its own _categoryOrder, which starts as a copy of that default.

I considered passing the order as an argument to each decision. I decide against it because the priority is a trait of the monster, not of a single question. The script manager keeps one pool in a field and asks it on behalf of its owner, so state on the pool fits how it is used. It also means the existing call with just the monster picks up a custom order without any change at the call site.

The cascade then becomes a loop over _categoryOrder that stops at the first category returning true. The stopping rule matters: getExternalDecisionSkillMulti is probably what fills the request that is read afterwards, so asking any further category after a success could overwrite the answer. Returning from inside the loop keeps the present behaviour of never asking past the winner.

Take a monster for which categories 3 and 2 can both produce a skill. Today the first call, for category 3, returns true, the other five are skipped, and the skill from category 3 is returned. Category 2 is never asked. With the new lines and no order set, exactly the same happens. With the order set to 2, 3, the loop asks category 2 first, gets true, and returns that skill; category 3 is only reached when 2 declines.

Take another monster for which only category 5 answers. The present lines ask 3, 0, 1 and 5, then stop, and return the skill with its target stored in _targetId. The new lines ask the same four categories in the same sequence and return the same skill and target. The difference is that the pool now also knows that the answer came from 5, where today the caller gets the skill id and the target and has no means of learning the category from the pool.

Recording that category needs the same care as the target. Both decision methods set _targetId to -1 before asking anything, so I reset _decidedCategory to -1 at the same point. Otherwise a failed decision would report the category of an earlier success next to a target of -1. The constructor also sets it to -1, since the field's natural default of 0 is a genuine category and would look like an answer. I leave the initial value of _targetId alone, because altering it would change what existing callers can read.

Once a category has returned true, the two methods run the same tail: fetch the request, return -1 if it is null, otherwise store the target and return the id of the skill. Adding the category to both copies would make that duplication worse, so I move the tail into one protected helper, acceptDecision, which takes the monster and the winning category. The category is stored together with the target, after the null check, so a true answer with no request behind it still yields -1 and leaves both values at -1.

The setter needs a clear contract. Passing null restores the default, which gives a script a way back without knowing the default numbers. Any other array is copied, and the getter returns a copy too, so nobody can alter the priority by holding on to an array. This differs from the skill list property, which hands out its live list on purpose. For a priority rule I want changes to go through one door, and it also keeps the shared static default safe from being written through a pool.

A category missing from the order is simply never asked, which is how a monster leaves one out. An empty array follows the same logic: the loop body never runs and the decision is -1, the value callers already receive when nothing answers. I do not reject category numbers outside the six known ones, because the single-category method passes its argument straight through today and the think object is the one that knows what a category means. A repeated number would just be asked again if it declined the first time.

Replacing the skill list should not disturb the priority. The script manager calls resetList before several of its decisions, and losing the order there would make the setting nearly useless. That method only builds a new _skills and fills it, so the order survives without extra code, but I add a sentence to its comment because a reader could reasonably expect a reset to clear everything. The header comment also needs to describe the order and the recorded category.

Compatibility is otherwise simple. The existing method names and parameters stay as they are, and new pools start with the default order, so current callers compile and receive the same skill ids and targets. The constructor fills the order through setCategoryOrder with null, which is not virtual, so a derived pool cannot interfere with it during construction.

A test should use a think object that records the categories it is asked about. With no order set and nothing answering, it should see 3, 0, 1, 5, 4, 2 and the result should be -1. With the order 2, 3 and both willing, only 2 should be asked and reported. It should also check that a failure after a success reports -1, that altering the array after setting it has no effect, that null brings the default back, that the order survives resetList, and that a single-category decision reports its own category.

@@ -2,8 +2,10 @@
  * Holds a list of candidate SkillBase entries for AI skill selection and picks one of them by
  * index, at random, or through the monster's think object. The getSkillIdFrom methods hand the
  * list to getExternalDecisionSkillMulti and then read the chosen skill and target from the
- * monster's AI request. The target is kept in _targetId, so getUniqIdForTarget only has a
- * meaningful value after one of those calls.
+ * monster's AI request. getSkillIdFromTarget tries the skill categories in the pool's own order,
+ * which setCategoryOrder can replace. The target and the category that produced the skill are
+ * kept in _targetId and _decidedCategory, so getUniqIdForTarget and getDecidedCategory only have
+ * a meaningful value after one of those calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,20 @@
 	//スキルIDにくっついているターゲットID
 	protected int _targetId;
 	
+	//カテゴリの既定の優先順
+	private static readonly int[] DEFAULT_CATEGORY_ORDER = { 3, 0, 1, 5, 4, 2 };
+	
+	//カテゴリの優先順
+	protected int[] _categoryOrder;
+	
+	//スキルが確定したカテゴリ
+	protected int _decidedCategory;
+	
 	//初期化
 	public AISkillPool()
 	{
+		setCategoryOrder(null);
+		_decidedCategory = -1;
 		_skills = new ArrayList();
 	}
 	
@@ -39,7 +52,8 @@
 	public void resetList(ArrayList list)
 	{
 		// A fresh list is built and filled from the argument, so later changes to the caller's
-		// list do not reach the pool.
+		// list do not reach the pool. The category order belongs to the pool and not to the list,
+		// so it is kept.
 		_skills = new ArrayList();
 		if (list != null) {
 			addList(list);
@@ -58,6 +72,23 @@
 		foreach (SkillBase b in list) {
 			_skills.Add(b);
 		}
+	}
+	
+	//カテゴリの優先順を差し替える(nullで既定に戻す)
+	public void setCategoryOrder(int[] order)
+	{
+		// The array is copied, so later changes to the caller's array do not reach the pool.
+		// A category left out of the order is never tried by getSkillIdFromTarget, and with an
+		// empty order that method always returns -1.
+		int[] source = (order != null) ? order : DEFAULT_CATEGORY_ORDER;
+		_categoryOrder = (int[])source.Clone();
+	}
+	
+	//カテゴリの優先順を得る
+	public int[] getCategoryOrder()
+	{
+		// Returns a copy; use setCategoryOrder to change the order.
+		return (int[])_categoryOrder.Clone();
 	}
 	
 	//インデックスを指定してスキルを得る
@@ -122,34 +153,15 @@
 		//targetIdを確定する
 		_targetId = -1;
 		
-		// Categories are tried in the fixed order 3, 0, 1, 5, 4, 2, and the first one that returns
-		// true wins; if none does, the result is -1.
-		bool bResult = mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, 3);
-		if (!bResult) {
-			bResult = mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, 0);
-		}
-		if (!bResult) {
-			bResult = mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, 1);
-		}
-		if (!bResult) {
-			bResult = mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, 5);
-		}
-		if (!bResult) {
-			bResult = mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, 4);
-		}
-		if (!bResult) {
-			bResult = mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, 2);
-		}
-		
-		if (!bResult) {
-			return -1;
-		}
-		
-		AIRequestData req = mons.m_aiProf.getRequest();
-		if (req != null) {
-			_targetId = req.m_targetId;
-			SkillBase skill = req.m_skill;
-			return skill.m_id;
+		//カテゴリも未確定に戻す
+		_decidedCategory = -1;
+		
+		// Categories are tried in the order held by _categoryOrder, and the first one that returns
+		// true wins; no further category is asked after that. If none does, the result is -1.
+		foreach (int category in _categoryOrder) {
+			if (mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, category)) {
+				return acceptDecision(mons, category);
+			}
 		}
 		return -1;
 	}
@@ -160,18 +172,34 @@
 		//targetIdを確定する
 		_targetId = -1;
 		
-		bool bResult = mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, category);
-		if (!bResult) {
-			return -1;
-		}
-		
+		//カテゴリも未確定に戻す
+		_decidedCategory = -1;
+		
+		if (!mons.m_aiProf.m_think.getExternalDecisionSkillMulti(_skills, category)) {
+			return -1;
+		}
+		return acceptDecision(mons, category);
+	}
+	
+	//確定したリクエストからスキルを取り、ターゲットとカテゴリを控える
+	protected int acceptDecision(BattleMonster mons, int category)
+	{
+		// Call this only right after getExternalDecisionSkillMulti returned true for the category.
+		// Without a request, the target and the category both stay at -1.
 		AIRequestData req = mons.m_aiProf.getRequest();
-		if (req != null) {
-			_targetId = req.m_targetId;
-			SkillBase skill = req.m_skill;
-			return skill.m_id;
-		}
-		return -1;
+		if (req == null) {
+			return -1;
+		}
+		_targetId = req.m_targetId;
+		_decidedCategory = category;
+		SkillBase skill = req.m_skill;
+		return skill.m_id;
+	}
+	
+	//aiで確定したスキルのカテゴリを取る(未確定なら-1)
+	public int getDecidedCategory()
+	{
+		return _decidedCategory;
 	}
 	
 	//aiで確定したターゲットIDを取る
